The preview in the reminders popup shows only a reminder's subject and body, so a user reading it cannot tell when the event happened. Show the full date and time of the event in the preview, in server local time. This should apply both when the popup first opens and when the user picks a reminder, so that old and recent alerts can be told apart while reading.

The preview label is filled in two places: in lnkItemSelectedSystem_Click when a reminder is picked, and in the first-request code that previews the first grid row. Both build the same string by hand: the encoded subject in bold, two line breaks, then the encoded body with each CRLF turned into a break tag. Neither uses TimeOccurredUTC, so the pane says what happened but never when. The grid has its own date display, probably a shortened one meant for scanning, so the preview is the natural place for the complete value.

I want both paths to give the same result, and the markup is already duplicated. Adding the time to each expression separately would make it easy for the two to drift apart, so I put the markup in one private method, GetPreviewHtml, and have both places assign its result. Widening the grid's date text instead would cost space in every row and still leave the reading pane without a date.

Take a reminder with subject "Disk low", body "C: at 95%\r\nCheck logs" and an occurrence of 14:05 UTC on 3 March 2008, on a server set to UTC with US English formatting. Today the label becomes "<b>Disk low</b><br /><br />C: at 95%<br />Check logs". With the new method it becomes "<b>Disk low</b><br />Monday, March 3, 2008 2:05 PM<br /><br />C: at 95%<br />Check logs". On a server two hours ahead of UTC the same reminder reads 4:05 PM, because the stored value goes through ToLocalTime first. That is server time, not the browser's. The rest of the popup probably works in server time as well, so the preview should agree with it.

The "f" format gives the long date with the short time in the current culture, so it needs no new resource string. I leave out a caption, since a full date directly under the subject explains itself. The formatted text is HTML-encoded like the subject and body, because culture formats can contain characters outside plain ASCII. Subject and body handling stays as it is, including the CRLF replacement. Saving the picked reminder and rebuilding the grid are untouched. The summary on the click handler describes the label as subject followed by body, which stops being accurate, so it now points to the shared method.

A test should load the popup with one known reminder and check that the label holds the subject, then the local date and time, then the body. It should then select that reminder and expect identical markup. A body with a CRLF and a subject containing an ampersand would pin down the existing encoding. The site settings tests already fetch this page and post btnDismissAll; no control name changes, so that postback should carry on as before.

@@ -130,8 +130,24 @@
 
 
         /// <summary>
-        /// Shows the first checked reminder in the preview label: the subject in bold, then the
-        /// HTML-encoded body with each CRLF turned into a &lt;br /&gt; tag. With no checked row it
+        /// Builds the preview markup for one reminder: the subject in bold, the full date and time
+        /// it occurred in server local time, then the body with each CRLF turned into a
+        /// &lt;br /&gt; tag. All three parts are HTML-encoded.
+        /// </summary>
+        private string GetPreviewHtml(EventReminderEntity reminder)
+        {
+            // "f" is the long date with the short time in the current culture, so the preview
+            // always gives the complete moment, whatever the age of the reminder.
+            DateTime occured = reminder.TimeOccurredUTC.ToLocalTime();
+
+            return "<b>" + HttpUtility.HtmlEncode(reminder.Subject) + "</b><br />"
+                + HttpUtility.HtmlEncode(occured.ToString("f")) + "<br /><br />"
+                + HttpUtility.HtmlEncode(reminder.BodyText).Replace("\r\n", "<br />");
+        }
+
+        /// <summary>
+        /// Shows the first checked reminder in the preview label, using the markup built by
+        /// GetPreviewHtml. With no checked row it
         /// only rebuilds the grid and leaves the label empty. The user's reminders are searched by
         /// GUID, and if none matches, the label stays empty and the grid is not rebuilt.
         /// </summary>
@@ -151,7 +167,7 @@
             {
                 if (reminder.GUID == id)
                 {
-                    lblInfoSystem.Text = "<b>" + HttpUtility.HtmlEncode(reminder.Subject) + "</b><br /><br />" + HttpUtility.HtmlEncode(reminder.BodyText).Replace("\r\n", "<br />");
+                    lblInfoSystem.Text = GetPreviewHtml(reminder);
 
                     // This path saves through the parameterless Save() and has no separate Commit
                     // call, unlike the snooze and dismiss handlers.
@@ -323,7 +339,7 @@
                     {
                         if (reminder.GUID == id)
                         {
-                            lblInfoSystem.Text = "<b>" + HttpUtility.HtmlEncode(reminder.Subject) + "</b><br /><br />" + HttpUtility.HtmlEncode(reminder.BodyText).Replace("\r\n", "<br />");
+                            lblInfoSystem.Text = GetPreviewHtml(reminder);
                             break;
                         }
                     }
